On the multi-project property page, code generation reference files can only be added one at a time, because the file picker accepts a single file. Projects with several export files need a trip through the dialog for each one. Let users pick several files in one go. A file that is already in the list should be left alone and not be listed a second time, as happens today.

The picker is created with `Multiselect = false`, and the code after it reads only `ofd.FileName`. It turns that single path into one relative path, then adds it to the `CodeGenReferenceFiles` list box and to `_parent.CodeGenReferenceFiles`. So the limit sits in two places: the dialog refuses a wider selection, and the handling could not use one anyway. Switching the dialog option alone would be worse than doing nothing, since `FileName` yields just one of the chosen files and the rest would be dropped silently. Both have to change together.

I keep the `dir` base address as it is, because it depends only on the project folder, and run the existing conversion once for every entry in `ofd.FileNames`. With a single selection that array holds one path, so the ordinary case gives the same text as now. Take a project folder `C:\Proj`. Choosing `C:\Proj\gen\a.bin` gives `.\gen\a.bin` under the present lines and under the new ones. Wanting `a.bin` and `b.bin` from that folder takes two rounds today; afterwards one round adds `.\gen\a.bin` and `.\gen\b.bin`. A file at `C:\Other\x.bin` still becomes `..\Other\x.bin`, because the check for leading dots is applied to each path separately.

The present lines add without looking at what is already there, so choosing `a.bin` twice leaves two identical entries. Selecting a whole folder's worth of files makes that much easier to do by accident, for instance when one new export sits beside three that are already listed. I therefore skip a path that the list box already shows and carry on with the next one. Skipping quietly seems better than a message box, because the outcome the user wants, the file being in the list, already holds. The comparison ignores case, as Windows paths do: `.\Gen\A.bin` counts as the same file as `.\gen\a.bin`.

I compare against the list box and not the parent's list, since the box is what the user sees and both receive every addition in the same step. The comparison goes through `ToString()`, so it does not rely on the item type. It looks only at the relative text, so an entry stored in some other form, say as an absolute path, would not be recognised as the same file; I accept that. Duplicates that already exist stay where they are, because nothing here cleans the list. `CheckFileExists = false` also stays, so a typed name for an export that does not exist yet remains acceptable.

A test should pin down that two chosen files give two entries in both lists, in the order the dialog returns them. It should also show that a mix of one listed and one new file adds only the new one, that a path differing only in case is skipped, and that a file outside the project folder keeps its leading dots.

@@ -269,7 +269,7 @@
 				CheckFileExists = false,
 				Filter = "Binary Code Gen Files (*.bin)|*.bin|All files(*.*)|*.*",
 				InitialDirectory = _parent.ProjectMgr.ProjectFolder,
-				Multiselect = false,
+				Multiselect = true,
 				Title = "Code generation export file",
 				ValidateNames = true
 			};
@@ -279,16 +279,28 @@
 				// MakeRelativeUri would treat the folder's last segment as a file name and drop
 				// it.
 				Uri dir = new Uri("file://" + _parent.ProjectMgr.ProjectFolder + "/.");
-				Uri file = new Uri("file://" + ofd.FileName);
-				Uri relativeFile = dir.MakeRelativeUri(file);
-				// Example: folder C:\Proj and file C:\Proj\gen\a.bin give "gen/a.bin", which
-				// becomes ".\gen\a.bin". A file at C:\Other\x.bin gives "..\Other\x.bin" and keeps
-				// its leading dots. Unescaping turns sequences such as %20 back into spaces.
-				string relativeFilePath = Uri.UnescapeDataString(relativeFile.OriginalString.Replace('/', '\\'));
-				if (!relativeFilePath.StartsWith(".."))
-					relativeFilePath = @".\" + relativeFilePath;
-				CodeGenReferenceFiles.Items.Add(relativeFilePath);
-				_parent.CodeGenReferenceFiles.Add(relativeFilePath);
+				foreach (string fileName in ofd.FileNames)
+				{
+					Uri file = new Uri("file://" + fileName);
+					Uri relativeFile = dir.MakeRelativeUri(file);
+					// Example: folder C:\Proj and file C:\Proj\gen\a.bin give "gen/a.bin", which
+					// becomes ".\gen\a.bin". A file at C:\Other\x.bin gives "..\Other\x.bin" and
+					// keeps its leading dots. Unescaping turns sequences such as %20 back into
+					// spaces.
+					string relativeFilePath = Uri.UnescapeDataString(relativeFile.OriginalString.Replace('/', '\\'));
+					if (!relativeFilePath.StartsWith(".."))
+						relativeFilePath = @".\" + relativeFilePath;
+
+					// A file that is already listed is skipped; Windows paths ignore case.
+					bool alreadyListed = CodeGenReferenceFiles.Items
+						.Cast<object>()
+						.Any(item => string.Equals(item.ToString(), relativeFilePath, StringComparison.OrdinalIgnoreCase));
+					if (alreadyListed)
+						continue;
+
+					CodeGenReferenceFiles.Items.Add(relativeFilePath);
+					_parent.CodeGenReferenceFiles.Add(relativeFilePath);
+				}
 			}
 			ofd.Dispose();
 		}
